Every time the DXF export command shows its save dialog, it opens wherever Windows decides and the file name box is empty. Exporting several revisions of a part into the same project folder means browsing back to that folder and retyping a similar name each time.

Within a session, the dialog should start in the folder of the last successful export and offer that export's name, with a .dxf extension. If there has been no export yet, or that folder no longer exists, it should start in the user's documents folder. Failed exports must not change where the dialog starts.

Today `PromptForData` creates a fresh `SaveFileDialog`, builds the filter string from the formats that `GetFilter` knows, and shows the dialog. Nothing sets `InitialDirectory` or `FileName`, so the dialog opens wherever the common dialog picks, usually the last folder the shell remembers for the process or some system default. The file name box is always empty. The command keeps no state between invocations, so a second export has no memory of the first.

For a command whose only job is to write DXF files, that is the main friction. People export the same design repeatedly, often with small changes in between, and they almost always want the same folder. The information is already there, because `OnExecute` holds `data.FileName` at the moment it calls `Window.ActiveWindow.Export`. It is just thrown away once the call returns.

I keep the memory in two static fields on the capsule, one for the last directory and one for the last file name. Static is right because the add-in probably creates one capsule instance per session. It is also harmless if it ever creates more than one, since the values describe where the user last saved and not anything about a particular instance. Nothing needs to survive a restart, so I do not touch the settings machinery or the context data format. `ExportData` is serialised into `context.Data` and may be replayed by scripts, so changing what goes into it would be a stored-format change I want to avoid.

The update happens in `OnExecute`, directly after `Window.ActiveWindow.Export(data.Format, data.FileName)` returns. That placement has two useful effects. If `Export` throws, the remembered location stays as it was, so a bad path never becomes the new starting point. It also runs for both ways a file name can arrive: from the dialog, and from `context.Data` when the command is replayed. I think remembering a replayed location is correct, since the user just exported there too. The cancelled-dialog path returns earlier on the `string.IsNullOrEmpty(data.FileName)` check, so cancelling never reaches the new call and leaves the remembered location alone.

A small helper does the remembering. It takes the directory with `Path.GetDirectoryName` and stores it only when the result is non-empty. A bare name such as `part.dxf`, which could come from context data, gives an empty directory, and I would rather keep the previous folder than drop to the default. The file name part is reduced with `Path.GetFileName` and then forced to `.dxf` with `Path.ChangeExtension`.

Forcing the extension matters more than it first looks. `context.Data` can carry any `WindowExportFormat`, because the dialog is not the only source. A replayed export might write `C:\work\bracket.stl` with the Stl format. Without the forced extension, the next interactive prompt would offer `bracket.stl` in a dialog whose only filter is AutoCAD DXF. With it, the dialog offers `bracket.dxf`, which is what the user would type anyway.

Path methods on the .NET Framework can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong names. A name from the dialog will not trigger either, but a string from context data might. The export itself has already succeeded at that point, so failing the whole command over the convenience memory would be wrong. The helper catches those two exceptions and leaves the remembered values unchanged. `GetDirectoryName` is evaluated before either field is assigned. A malformed name therefore either throws before anything is stored or stores both parts consistently. It never leaves the directory updated and the name stale.

On the dialog side, a second helper chooses the initial directory. It returns the remembered folder if it is set and `Directory.Exists` still reports it. Otherwise it returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. The existence check covers folders deleted or unmounted between exports, such as a removed USB stick or a disconnected network share. Pointing the dialog at a missing folder makes the common dialog silently fall back to something arbitrary, and an explicit, predictable fallback is better. The remembered file name is put into `dialog.FileName` only when one exists, so the very first prompt of a session still shows an empty name box as it does today.

I considered setting `dialog.FileName` to the full remembered path instead of splitting folder and name. That works with the common dialog too. But `InitialDirectory` is then effectively ignored, and the missing-folder case becomes messy, because the dialog would try to open a directory that is gone. Keeping the two separate makes the fallback explicit. I also considered reading the exported document's own path to pre-fill the name. Nothing in this command reaches a document path today, and guessing at that API is riskier than using what the command already knows.

Take two examples. Today, exporting to `D:\jobs\A12\bracket_rev3.dxf` and then running the command again opens an empty dialog in whatever folder the shell chooses. With the new lines, the second dialog opens in `D:\jobs\A12` with `bracket_rev3.dxf` in the name box, and the user can change `3` to `4` and press Save. The existing overwrite prompt of `SaveFileDialog` still guards against saving over the previous file by accident.

For the second example, suppose a replay writes `bracket.stl` with no folder and then the user runs the command interactively. The directory part is empty, so the remembered folder stays unset and the dialog starts in the documents folder. The name box shows `bracket.dxf`.

Some things stay exactly as they are. `OnUpdate` and its licence and trial logic are untouched. The filter list, the `FilterIndex` mapping into `formatList`, the handling of `context.Data`, and the early return on an empty file name all keep their current behaviour. Callers construct the capsule with `new SaveAsDXFCapsule()`, and that constructor does not change. The header comment describes the dialog, so it gains a sentence about where the dialog starts. I add `using System.IO` for `Path`, `Directory` and `PathTooLongException`.

A test should pin down several points. Before any export, the initial directory is the documents folder. After a successful export to a full path, the directory and the `.dxf` name are remembered. A name with a different extension is remembered with `.dxf`. A bare file name keeps the previous directory. A malformed name changes nothing. A directory that has since been deleted falls back to the documents folder. If a test can make `Export` throw, the remembered location must stay unchanged.

@@ -3,7 +3,9 @@
  * window and LexActivator reports a genuine license or trial, and an expired license keeps it
  * disabled. On execute, the format and file name come from the command's context data when
  * present. Otherwise they come from a save dialog, and the answer is stored back into the context
- * data.
+ * data. Within a session the dialog starts in the folder of the last successful export and offers
+ * that export's name with a .dxf extension. Before the first export, or when that folder no longer
+ * exists, it starts in the user's documents folder.
  */
 #region Using directives
 
@@ -16,6 +18,7 @@
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 
 #endregion
 
@@ -25,6 +28,11 @@
     {
         // This is the unique identifier of the command.  The ribbon and the add-ins page refer to this identifier
         public const string CommandName = "Export_v25r1.SaveAsDXF";
+
+        // Folder and file name of the last successful export in this session. The save dialog
+        // starts from them so repeated exports do not have to browse back to the same place.
+        private static string lastExportDirectory;
+        private static string lastExportFileName;
 
         public SaveAsDXFCapsule() : base(CommandName,
                                     Resources.SaveAsDXFText,
@@ -83,6 +91,10 @@
                 return;
 
             Window.ActiveWindow.Export(data.Format, data.FileName);
+
+            // Remembered only after Export returns, so a failed export does not move the
+            // dialog's starting folder.
+            RememberExportLocation(data.FileName);
         }
 
         private static ExportData PromptForData()
@@ -108,6 +120,9 @@
 
                     filters = filters.TrimEnd('|');
                     dialog.Filter = filters;
+                    dialog.InitialDirectory = GetInitialDirectory();
+                    if (!string.IsNullOrEmpty(lastExportFileName))
+                        dialog.FileName = lastExportFileName;
                     if (dialog.ShowDialog(Application.MainWindow) != System.Windows.Forms.DialogResult.OK)
                         return;
 
@@ -118,6 +133,42 @@
                 }
             });
             return new ExportData(exportFormat, fileName);
+        }
+
+        private static void RememberExportLocation(string fileName)
+        {
+            try
+            {
+                // The directory is read before anything is stored, so a malformed name leaves
+                // both remembered values as they were.
+                string directory = Path.GetDirectoryName(fileName);
+
+                // A bare file name has no folder to return to, so the previous folder is kept.
+                if (!string.IsNullOrEmpty(directory))
+                    lastExportDirectory = directory;
+
+                // Context data may carry another format, but the dialog only offers DXF, so the
+                // offered name always gets the .dxf extension.
+                lastExportFileName = Path.ChangeExtension(Path.GetFileName(fileName), ".dxf");
+            }
+            catch (ArgumentException)
+            {
+                // A malformed name from the context data leaves the remembered location unchanged.
+            }
+            catch (PathTooLongException)
+            {
+                // The export itself has already succeeded; only the convenience memory is skipped.
+            }
+        }
+
+        private static string GetInitialDirectory()
+        {
+            // A folder that was deleted or unmounted since the last export falls back to the
+            // documents folder instead of leaving the dialog to pick an arbitrary one.
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                return lastExportDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         private static string GetFilter(WindowExportFormat exportFormat)
